Opening codex entries from different categories one after another leaves every earlier category expanded, except the first, so the menu keeps growing and the current entry gets harder to spot. Let the game choose to keep only the opened entry's category expanded. Default behaviour must not change.

When SetCursor updates the menu, it clears lbCategoryExpanded[0] and then sets the flag at categoryMenuCode to true. No other index is touched there, so a category expanded by an earlier call stays expanded when the next call lands elsewhere. Clearing index 0 only covers the move away from the first category; a move between two later categories leaves both open.

Take three categories with flags false, false, true and a call that resolves to categoryMenuCode 1. The present lines give false, true, true. With the new option on, every flag is cleared first and the result is false, true, false. With it off, the result is still false, true, true. A call that resolves to category 0 from the same start gives true, false, true today and with the option off, and true, false, false with it on.

I make this a public bool field, bSingleCategory, because the class already exposes its state that way and the signature of SetCursor can then stay as it is. Collapsing the others unconditionally would be shorter, but it would also close categories the player opened by hand, and other code probably relies on those staying open. The field defaults to false, so whoever creates CodexControls without setting it sees no difference. The loop runs to lbCategoryExpanded.Count rather than a fixed number, so a longer list is handled too. Setting the field collapses nothing by itself; it takes effect at the next SetCursor call.

The summary on lbCategoryExpanded says that only index 0 and the mapped category are written, which stops being true with the option on, so it needs amending. The requirement that elements exist up to index 2 still stands. A test should move from category 2 to category 1 with the option on and check that only index 1 is true, then repeat with it off and check that index 2 remains true. MenuSelect and MenuChoise should come out the same either way.

@@ -17,10 +17,15 @@
 		public ContentManager CodexContentManager;
 		public CodexCollection CodexCollection;
 		/// <summary>
-		/// Indexed by category number. SetCursor writes index 0 and the mapped category, so the
-		/// list must already have elements up to index 2.
+		/// Indexed by category number. SetCursor writes index 0 and the mapped category, or every
+		/// index when bSingleCategory is set, so the list must already have elements up to index 2.
 		/// </summary>
 		public List<bool> lbCategoryExpanded;
+		/// <summary>
+		/// When true, SetCursor collapses every category other than the one it opens. When false,
+		/// it collapses only category 0 and leaves the others as they are.
+		/// </summary>
+		public bool bSingleCategory;
 		/// <summary>
 		/// X is the category index and Y the 1-based entry number within it. SetCursor gives
 		/// MenuChoise the same values.
@@ -102,7 +107,13 @@
 				elementMenuCode = 1;
 			}
 			// update
-			this.lbCategoryExpanded[0] = false;
+			if ( this.bSingleCategory ) {
+				// Collapse everything first; the chosen category is expanded again below.
+				for ( int i = 0; i < this.lbCategoryExpanded.Count; i++ )
+					this.lbCategoryExpanded[i] = false;
+			} else {
+				this.lbCategoryExpanded[0] = false;
+			}
 			this.lbCategoryExpanded[categoryMenuCode] = true;
 			this.MenuSelect = new Vector2(categoryMenuCode, elementMenuCode);
 			this.MenuChoise = new Vector2(categoryMenuCode, elementMenuCode);
